Asking the manager for a parameter can hand back the wrong one. Only the last parameter asked for is kept. If a lookup fails, the caller receives whatever was held before, which may be a parameter for other IDs. A measure class can then be looked up or inserted for a parameter that was never confirmed. Switching between parameters also drops the earlier entry and goes back to the store each time. A parameter request should return either that exact parameter or null. Parameters already found should stay cached side by side, as detector parameters already do.

Today GetOrAddParameterClass keeps one field, parameterClass. When the requested parameterID or subSystemID differs from what that field holds, the method assigns the result of daoClass.SelectParameter straight into the field. If that comes back null, it tries InsertParameter and selects again. After the lock is released, it returns the field. The whole method trusts that the field always describes the pair that was just asked for, and that trust fails in two ways.

The first is the failure path. If SelectParameter throws, the assignment never happens. The catch block logs a warning, and the method then returns parameterClass, which still holds the parameter from an earlier call. The comment above the return already admits this: after a failure it "can be the parameter cached by an earlier call for other IDs". GetOrAddMeasureClass only checks that the return is not null before continuing. So a throw while reading parameter 200 makes it treat parameter 100 as proof that parameter 200 exists. It then selects, computes a progress number for, and possibly inserts classes under parameter 200. That parameter was never confirmed in the store.

The second is that the field is read outside the lock. The return statement comes after the lock block closes. The manager is registered as a singleton, so other threads share the same instance, and the lock is static. Another thread can enter, ask for a different pair and overwrite parameterClass between this call's release of the lock and its return. The caller then gets a parameter for IDs it never asked for, even when nothing failed.

There is also a cost that follows from holding a single entry. A caller that alternates between parameter 100 and parameter 200 reselects from the store on every switch, because each request evicts the other. A failed insert is worse: the empty select before it has already set the field to null and thrown away a parameter that was good. Detector parameters do not have this problem. They sit in a list keyed by their pair of IDs and are only ever added to.

I want parameters to follow that same pattern. A list of ParameterClass guarded by parameterClassLock will hold one entry per pair of ParameterID and SubSystemID. The method works on a local result that starts at null. It first looks in the list for an entry matching both IDs. Only if there is none does it go to the store, and it adds the row to the list only when a non-null row came back. The local is returned after the lock, so no other thread can swap it. Because result is only ever assigned from a lookup for the asked pair, a throw anywhere leaves it either null or a row read for exactly those IDs. The stale-parameter case disappears rather than being patched over.

I considered a smaller fix: keep the single field, but compare its IDs to the request before returning and return null on a mismatch. That would stop the wrong parameter from leaking. It would still evict good entries on every switch, though, and a failed insert would still discard the previous parameter. A dictionary keyed by a tuple was another option, but the rest of the class uses lists with FirstOrDefault on the key fields for both measure classes and detector parameters. Following that keeps the manager consistent and needs no new imports, since System.Linq and System.Collections.Generic are already there.

To keep GetOrAddParameterClass readable, I split out two private helpers. FindCachedParameter is the list lookup on both IDs. SelectOrInsertParameter holds the select, the debug log, the insert and the second select, with the same warning text as today when the insert returns false. Both must be called while parameterClassLock is held, and I say so in their comments. An exception inside SelectOrInsertParameter propagates to the caller's try block, which logs it with the same message as now and leaves result as it was, null.

Here is an example with the present lines. GetOrAddParameterClass(100, 1) succeeds and the field holds parameter 100. Then GetOrAddParameterClass(200, 1) is called and SelectParameter throws. The field still holds parameter 100, so the call returns a ParameterClass whose ParameterID is 100. GetOrAddMeasureClass(200, "Trucks", 1) would go on to load and insert classes for 200. Under the new lines the second call finds nothing cached for (200, 1), and the store throws. result stays null, the call returns null, and GetOrAddMeasureClass returns null without touching measure classes. Parameter 100 is still in the list for the next request.

A second example is the insert failing. With the present lines, (100, 1) is cached. A request for (200, 1) finds nothing in the store, so the field becomes null, InsertParameter returns false and null is returned. A following request for (100, 1) must then select again. Under the new lines the request for (200, 1) still returns null and logs the same warning. The list keeps (100, 1), so the following request is served from memory. Because nothing is cached for (200, 1), the next request for it retries the store, just as before.

Callers that already behave correctly see no difference in the values they get. A request for a pair the store has, or can create, still returns that parameter. GetOrAddMeasureClass still bails out on null. The test that asks for parameter 200 after working with 100 still gets a ParameterID of 200. The change only alters the failure and concurrency cases, where the current result is wrong. GetMeasureClasses is untouched and still copies measureClasses under the same lock.

The edge cases are simple ones. Two pairs that share a parameterID but differ in subSystemID get separate entries, just as the old comparison on both IDs treated them as different. The list grows with each distinct pair and has no eviction. That matches how detectorParameters and measureClasses already behave, and the number of parameters is probably small and fixed by configuration. Nothing ever removes entries. If the store later changed a parameter row, the cached one would not be refreshed. That is also true of the other caches, and it is outside this task.

Comments have to follow the code. The file header should say that parameters are cached per pair and that a failure yields null or a row already read for the same request, never one for other IDs. The lock summary should name the new list instead of parameterClass. The field summary can no longer say that a new pair replaces the old one. The comment at the start of GetOrAddMeasureClass should say that the parameter it relies on is the one for exactly these IDs. The comment above the old return goes away along with the behaviour it described.

A test should pin down three things. With a fake IDAOClass that returns parameter 100 and then throws for 200, GetOrAddParameterClass(200, x) must return null, and GetOrAddMeasureClass(200, ...) must not call SelectMeasureClasses or InsertMeasureClass. After asking for 100, then 200, then 100 again, SelectParameter must have been called once per pair. A false return from InsertParameter for one pair must leave an earlier pair served from the cache without another select.

@@ -2,10 +2,12 @@
  * Keeps in-memory caches of parameter, measure-class and detector-parameter records in front of an
  * IDAOClass store, and creates any record the store lacks. Each GetOrAdd method checks its cache
  * first, then selects from the store, then inserts and selects again, and caches only a non-null
- * result. GetOrAddMeasureClass first makes sure its parameter exists through
+ * result. Parameters are cached one entry per pair of parameter and subsystem IDs, like detector
+ * parameters. GetOrAddMeasureClass first makes sure its parameter exists through
  * GetOrAddParameterClass. That method and GetMeasureClasses share one lock, while detector
  * parameters have their own. Failures inside the lookups are logged rather than thrown, and the
- * caller gets null or whatever value was held when the failure happened.
+ * caller gets null or a row already read for the same request when the failure happened, never a
+ * record cached for other IDs.
  */
 using Braroro.Elvovia.TC.Libs.Abstractions.Logging;
 using Braroro.Elvovia.TC.Omnia.SwarmAdapter.Data.Omnia;
@@ -22,7 +24,7 @@
 
     /// <summary>
     /// Both locks are static while the caches belong to each instance, so all instances of this
-    /// class queue on the same two locks. parameterClassLock guards parameterClass and
+    /// class queue on the same two locks. parameterClassLock guards parameterClasses and
     /// measureClasses, and detectorParameterLock guards detectorParameters.
     /// </summary>
     private static readonly object parameterClassLock = new object();
@@ -31,10 +33,10 @@
     private readonly IDAOClass daoClass;
 
     /// <summary>
-    /// Caches a single parameter, the one last asked for; asking for another pair of IDs replaces
-    /// it.
-    /// </summary>
-    private ParameterClass parameterClass = null;
+    /// Caches every parameter found or created, one entry per pair of ParameterID and SubSystemID;
+    /// asking for another pair adds to the list instead of replacing what is there.
+    /// </summary>
+    private List<ParameterClass> parameterClasses = new List<ParameterClass>();
     private List<MeasureClass> measureClasses = new List<MeasureClass>();
     private List<DetectorParameter> detectorParameters = new List<DetectorParameter>();
 
@@ -104,7 +106,8 @@
 
     public MeasureClass GetOrAddMeasureClass(int parameterID, string description, int subSystemID)
     {
-      // Without a parameter, found or created, no class is looked up or inserted.
+      // Without a parameter for exactly these IDs, found or created, no class is looked up or
+      // inserted.
       if (GetOrAddParameterClass(parameterID, subSystemID) == null)
         return null;
 
@@ -166,39 +169,38 @@
 
     public ParameterClass GetOrAddParameterClass(int parameterID, int subSystemID)
     {
+      ParameterClass result = null;
+
       lock (parameterClassLock)
       {
         try
         {
-          // The cached parameter is read again when another parameterID or subSystemID is asked
-          // for.
-          if (parameterClass == null || parameterClass.ParameterID != parameterID || parameterClass.SubSystemID != subSystemID)
-          {
-            parameterClass = daoClass.SelectParameter(parameterID, subSystemID);
-            if (parameterClass == null)
-            {
-              Logger.Debug($"Insert new Parameter. SubSystemID: {subSystemID} - ParameterID: {parameterID}");
-
-              if (daoClass.InsertParameter(parameterID, subSystemID))
-              {
-                parameterClass = daoClass.SelectParameter(parameterID, subSystemID);
-              }
-              else
-              {
-                Logger.Warn($"Error on insert CD_Parameters. ParameterID = {parameterID} - SubSystemID = {subSystemID}");
-              }
+          // Each pair is looked up in the store once; parameters cached for other pairs stay as
+          // they are.
+          result = FindCachedParameter(parameterID, subSystemID);
+          if (result == null)
+          {
+            result = SelectOrInsertParameter(parameterID, subSystemID);
+
+            // A parameter that could not be read or inserted stays out of the cache, so the next
+            // call tries the store again.
+            if (result != null)
+            {
+              parameterClasses.Add(result);
             }
           }
         }
         catch (Exception e)
         {
+          // result is only ever assigned from a lookup for the asked pair, so a failure returns
+          // null rather than a parameter cached for other IDs.
           Logger.Warn($"Error on Get Or Add Parameter. ParameterID = {parameterID} - SubSystemID = {subSystemID}", e);
         }
       }
 
-      // After a failure this can be the parameter cached by an earlier call for other IDs, or
-      // null.
-      return parameterClass;
+      // The local is returned, so another thread asking for other IDs cannot change it after the
+      // lock is released.
+      return result;
     }
 
     public List<MeasureClass> GetMeasureClasses()
@@ -218,6 +220,40 @@
 
       // Reached only when copying threw; callers then get an empty list instead of null.
       return new List<MeasureClass>();
+    }
+
+    /// <summary>
+    /// Looks up the cached parameter for exactly this pair of IDs. Must be called while
+    /// parameterClassLock is held.
+    /// </summary>
+    private ParameterClass FindCachedParameter(int parameterID, int subSystemID)
+    {
+      return parameterClasses.FirstOrDefault(x => x.ParameterID == parameterID && x.SubSystemID == subSystemID);
+    }
+
+    /// <summary>
+    /// Selects the parameter from the store and inserts it when missing, then selects it again.
+    /// Returns null when the insert fails; exceptions reach the caller. Must be called while
+    /// parameterClassLock is held.
+    /// </summary>
+    private ParameterClass SelectOrInsertParameter(int parameterID, int subSystemID)
+    {
+      var result = daoClass.SelectParameter(parameterID, subSystemID);
+      if (result == null)
+      {
+        Logger.Debug($"Insert new Parameter. SubSystemID: {subSystemID} - ParameterID: {parameterID}");
+
+        if (daoClass.InsertParameter(parameterID, subSystemID))
+        {
+          result = daoClass.SelectParameter(parameterID, subSystemID);
+        }
+        else
+        {
+          Logger.Warn($"Error on insert CD_Parameters. ParameterID = {parameterID} - SubSystemID = {subSystemID}");
+        }
+      }
+
+      return result;
     }
 
     #endregion Methods
